The table pairing style command names with StyleCommandType values is sealed inside its class: the field is private and nothing offers a lookup. Code holding a command name cannot get the matching type, and code holding a type cannot get its name. Both conversions should be available to the rest of the assembly, with an unknown name or unmapped type reported as absent rather than thrown.

ConverterMap holds exactly the data a string converter needs, but it is a private field and the class closes straight after its initializer. The pairs are built and then nobody outside can ask for one. Anyone who needs the conversion would have to repeat the table or fall back on enum parsing, which ignores the explicit list kept here. I want the class to do the job its name promises, in both directions, without exposing the map itself.

For name to type, Map.Find already returns an Option, and that is the right shape for a command name that may come from elsewhere: an unknown name is an ordinary outcome, and the file already leans on LanguageExt. For type to name I could call ToString on the enum value, since the keys are spelled like the members. That would also return a name for a member that has no entry, though, and the comment on the map says such a member has no string mapping. Looking the value up among the same pairs keeps that statement true. A second handwritten table would work too, but every new command would then need two matching lines, so I fold the reverse map out of ConverterMap.

Two details matter in that derived map. Static fields initialize in textual order, so it has to sit below ConverterMap; placed above, it would fold over a map that is not yet set. I put that in its comment because the dependency is easy to break by tidying. Also, Add on a LanguageExt Map rejects a key that is already present, so two names pointing at the same value would fail when the class initializes. I prefer that to silently picking one name, and the entries follow a one name per member rule anyway.

Take "DeleteStyleGlobalSetting". Today the pair exists, but no member can be called to reach it. With the new members, FromString gives Some(StyleCommandType.DeleteStyleGlobalSetting), and ToCommandName on that value gives Some("DeleteStyleGlobalSetting"). The lowercase "deletestyleglobalsetting" gives None, because the key is compared as spelled; I keep that strictness, since the header says keys are spelled exactly as the enum members. A StyleCommandType value without an entry gives None from ToCommandName. The existing pairs stay as they are, and the header and map comments need to mention the second direction.

Tests should pin the round trip: for every StyleCommandType member, ToCommandName yields a name and FromString turns it back into the same member. Looping over the enum's values also catches a member added without its line in the table. Beyond that, one unknown name and one wrongly cased name should both yield None. How Find treats a null name depends on the LanguageExt version in use and still has to be checked; I add no special handling for it.

@@ -1,6 +1,6 @@
 /*
- * Fixed, immutable lookup from command names to StyleCommandType values, each key spelled exactly
- * as its enum member.
+ * Fixed, immutable lookup between command names and StyleCommandType values, in both directions,
+ * each name spelled exactly as its enum member.
  */
 using TorvoTor.DataTypes;
 using LanguageExt;
@@ -13,8 +13,9 @@
         /// <summary>
         /// 22 entries: Create, Update and Delete for the style itself and for each of six sub-parts
         /// (choice, option, custom option, fine tuning, custom check, global setting), plus
-        /// PublishStyle. A StyleCommandType member without an entry here has no string mapping, so
-        /// adding an enum value needs a matching line. The LanguageExt Map keeps its keys sorted
+        /// PublishStyle. A StyleCommandType member without an entry here has no string mapping in
+        /// either direction, so adding an enum value needs a matching line; NameMap picks it up
+        /// from here. The LanguageExt Map keeps its keys sorted
         /// and cannot be changed after this initializer runs.
         /// </summary>
         private static readonly Map<string, StyleCommandType> ConverterMap =
@@ -40,5 +41,26 @@
                 ("CreateStyleGlobalSetting", StyleCommandType.CreateStyleGlobalSetting),
                 ("UpdateStyleGlobalSetting", StyleCommandType.UpdateStyleGlobalSetting),
                 ("DeleteStyleGlobalSetting", StyleCommandType.DeleteStyleGlobalSetting));
+
+        /// <summary>
+        /// The same pairs keyed by value, folded from ConverterMap so that the two directions cannot
+        /// drift apart. Static fields initialize in textual order: keep this below ConverterMap.
+        /// </summary>
+        private static readonly Map<StyleCommandType, string> NameMap =
+            ConverterMap.Fold(
+                Map<StyleCommandType, string>(),
+                (names, name, type) => names.Add(type, name));
+
+        /// <summary>
+        /// The command type for a name, or None when the name is unknown. Case matters.
+        /// </summary>
+        public static Option<StyleCommandType> FromString(string commandName) =>
+            ConverterMap.Find(commandName);
+
+        /// <summary>
+        /// The name for a command type, or None when the type has no entry in ConverterMap.
+        /// </summary>
+        public static Option<string> ToCommandName(StyleCommandType commandType) =>
+            NameMap.Find(commandType);
     }
 }
